A spawner's label and its reported element type depend only on the first entry of the first wave. If that entry has nothing chosen yet, or the first wave has no entries, the spawner reads as "Spawner" or "Empty spawner" and reports no type, even when later entries or waves do spawn something. That misleads whoever is laying out a floor. Both answers should describe the first entry, in wave order, that has a prefab or preset element chosen. A spawner with nothing chosen anywhere, including one holding only blank entries, should read "Empty spawner" and report no type.

FindSpawnerLabel and FindSpawnerType are both meant to describe a spawner in a few words or one enum value, and both do it by looking at position zero of position zero. The label method returns "Empty spawner" when m_waves.Count is 0 or m_waves[0].Count is 0, and otherwise takes m_waves[0].GetFactory(0). The type method has the same test the other way round and takes the same factory. Neither looks any further.

That is fine while the first entry is filled in, but the data model allows a first entry that is not. A factory can hold no prefab, an alias of Null and an index of -1, and GetPrefab already treats that combination as nothing to look up. It can also happen that the first wave holds no factories while a later wave does. In both cases the spawner still has content and the summary ignores it.

Take a spawner whose first wave holds a blank entry followed by an entry with a prefab named Goblin. Under the present lines SimplePrefab is null on the blank entry and its alias is not Destructible, so the label falls through to the general "Spawner". The type is whatever the blank entry yields, which is probably GameplayElementType.Count, the value that stands for no type. Under the new lines the blank entry is passed over, the label is "Goblin" and the type is read from that prefab's entry.

The second example is an empty first wave followed by a wave with one Destructible entry at index 1. Today m_waves[0].Count is 0, so the label is "Empty spawner" and the type stays at Count, although the second wave clearly spawns something. With the new behaviour the search moves on to the second wave, the label becomes "Medium destructible", and the type comes from that same Destructible entry.

I want the two methods to agree on which entry they describe, so the choice belongs in one private method on SpawnerInfo that both call. If each kept its own search, they could drift apart and a spawner might be labelled after one entry and typed after another. The search walks the waves in order, asks each wave for its first chosen factory, and stops at the first one it gets.

The alternative I consider is letting the type method keep going until it finds an entry that actually yields a type. I reject it for the same reason. A prefab that yields no type would give the spawner its name while the type came from a later entry. So FindSpawnerType reports the type of the chosen entry, and that may still be Count.

Next is what counts as chosen. GetPrefab already spells out the preset half of the rule: the lookup runs when the alias is not Null or the index is not -1. I want the summary to use exactly that condition, not a second version of it, so I give the condition a name on ElementFactory and have GetPrefab use it as well. IsBlank is then simply no prefab and no preset choice. GetPrefab's result is the same, because the expression is the same.

I could define blank by the index alone, since -1 is the unset index. But an entry with the Destructible alias and index -1 still makes GetPrefab ask the preset, and today, when it comes first, it is labelled "Destructible". Treating it as blank would lose that label and would disagree with the spawning path. Following GetPrefab's condition keeps it as a chosen entry.

There is one loose end in that definition. The m_presetElementAlias field has no initializer, so an entry made without an explicit alias starts at the enum's zero value. Null is probably that zero value, but nothing in this class says so, and if it is not, a fresh blank entry looks as if it has a preset choice. Starting the field at EnvironmentAliases.Null makes a new entry blank by construction, just as m_presetElementIndex already starts at -1. If Null is zero, this changes nothing. If it is not, already saved blank entries keep whatever alias was stored, and that still has to be checked against the enum.

When no entry anywhere is chosen, the shared search returns null. The label is then "Empty spawner" and the type is Count. This does change one existing answer: a spawner whose only entry is blank reads "Spawner" today and will read "Empty spawner". I think that is right, because with neither a prefab nor a preset choice GetPrefab gives null for every entry, and calling such a spawner empty is more useful than a generic word. "Spawner" remains for a chosen preset element that is not Destructible.

A prefab reference that Unity considers destroyed or missing also compares equal to null, so an entry whose prefab asset has been deleted counts as blank when it has no preset choice. The summary then moves on to the next entry that can still resolve. I do not take the spawn count into account: an entry with a chosen element and a count of zero still says what the author picked, and today's label ignores the count too.

Spawners whose first entry is filled in must keep their current answers. The first chosen entry is then the first entry of the first wave, and the checks on SimplePrefab, EnvironmentAlias and PresetElementIndex run in the same order on the same object. Both methods keep their signatures. I know that MightySpawnerWave resolves prefabs through GetPrefab with its preset, and that path sees the same condition under a new name. A test that expects GetPrefab to give null for a null preset is also unaffected, since the preset check comes before the preset choice is considered.

The comments have to move with the behaviour. The summary on FindSpawnerLabel says it looks only at the first factory of the first wave, and the one on FindSpawnerType speaks of the first factory yielding no type; both become false. The comment inside GetPrefab spells out the condition, which fits better on the named property, where a reader of either use can find it.

Tests should pin down a blank entry ahead of a prefab entry, an empty first wave ahead of a filled one, a spawner with only blank entries, and a spawner with no waves. Each should check label and type together, because their agreement is the point. One more case should have two chosen entries with different prefabs and confirm that the first still wins, and another should keep Destructible with index -1 labelled "Destructible". That set covers every branch of the search and guards the answers that must not move.

@@ -256,27 +256,29 @@
         }
         
         /// <summary>
-        /// Looks only at the first factory of the first wave. A direct prefab gives its name. A
-        /// Destructible alias with index 0, 1 or 2 gives a size label, and any other index gives
-        /// "Destructible". Anything else gives "Spawner". This fallback differs from
-        /// ElementFactory.Label, which formats the alias and index instead.
+        /// Describes the first factory, in wave order, that has an element chosen. Blank factories
+        /// and waves without factories are passed over, and when nothing is chosen anywhere the
+        /// result is "Empty spawner". A direct prefab gives its name. A Destructible alias with
+        /// index 0, 1 or 2 gives a size label, and any other index gives "Destructible". Any other
+        /// preset element gives "Spawner". This fallback differs from ElementFactory.Label, which
+        /// formats the alias and index instead.
         /// </summary>
         public String FindSpawnerLabel()
         {
-            if(m_waves.Count == 0 || m_waves[0].Count == 0)
+            SpawnerWaveInfo.ElementFactory chosenFactory = FindFirstChosenFactory();
+            if(chosenFactory == null)
             {
                 return "Empty spawner";
             }
 
-            SpawnerWaveInfo.ElementFactory firstWaveElementFactory = m_waves[0].GetFactory(0);
-            if(firstWaveElementFactory.SimplePrefab != null)
-            {
-                return firstWaveElementFactory.SimplePrefab.name;
-            }
-
-            if(firstWaveElementFactory.EnvironmentAlias == EnvironmentAliases.Destructible)
-            {
-                switch(firstWaveElementFactory.PresetElementIndex)
+            if(chosenFactory.SimplePrefab != null)
+            {
+                return chosenFactory.SimplePrefab.name;
+            }
+
+            if(chosenFactory.EnvironmentAlias == EnvironmentAliases.Destructible)
+            {
+                switch(chosenFactory.PresetElementIndex)
                 {
                     case 0: return "Small destructible";
                     case 1: return "Medium destructible";
@@ -289,19 +291,37 @@
         }
 
         /// <summary>
-        /// Returns GameplayElementType.Count when there is no wave or factory, or when the first
-        /// factory yields no type.
+        /// Gives the type of the same factory that FindSpawnerLabel describes. Returns
+        /// GameplayElementType.Count when no factory has an element chosen, or when the chosen one
+        /// yields no type; later factories are not tried in that case.
         /// </summary>
         public GameplayElementType FindSpawnerType()
         {
-            GameplayElementType spawnedType = GameplayElementType.Count;
-            if(m_waves.Count > 0 && m_waves[0].Count > 0)
-            {
-                SpawnerWaveInfo.ElementFactory firstFactory = m_waves[0].GetFactory(0);
-                spawnedType = firstFactory.GetGameplayElementType;
-            }
-
-            return spawnedType;
+            SpawnerWaveInfo.ElementFactory chosenFactory = FindFirstChosenFactory();
+            if(chosenFactory == null)
+            {
+                return GameplayElementType.Count;
+            }
+
+            return chosenFactory.GetGameplayElementType;
+        }
+
+        /// <summary>
+        /// Walks the waves in order and returns the first factory that is not blank. With waves
+        /// [[], [blank, A], [B]] the result is A. Returns null when no wave has such a factory.
+        /// </summary>
+        private SpawnerWaveInfo.ElementFactory FindFirstChosenFactory()
+        {
+            for(int waveIdx = 0; waveIdx < m_waves.Count; ++waveIdx)
+            {
+                SpawnerWaveInfo.ElementFactory factory = m_waves[waveIdx].FindFirstChosenFactory();
+                if(factory != null)
+                {
+                    return factory;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -528,6 +548,24 @@
                 }
             }
 
+            /// <summary>
+            /// True when either the alias or the index is set. With the alias at Null and the index
+            /// at -1 there is nothing to ask a preset for.
+            /// </summary>
+            private bool HasPresetChoice
+            {
+                get { return m_presetElementAlias != EnvironmentAliases.Null || m_presetElementIndex != -1; }
+            }
+
+            /// <summary>
+            /// True when the factory names neither a prefab nor a preset element, so GetPrefab
+            /// returns null for any preset. The spawn count plays no part.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return m_simplePrefab == null && !HasPresetChoice; }
+            }
+
             public bool UseNewTransform
             {
                 get { return m_useNewTransform; }
@@ -547,9 +585,8 @@
                 }
                 else if (preset)
                 {
-                    // The preset lookup runs when either the alias or the index is set. With the
-                    // alias at Null and the index at -1, the result stays null.
-                    if (m_presetElementAlias != EnvironmentAliases.Null || m_presetElementIndex != -1)
+                    // Without a preset choice there is no lookup and the result stays null.
+                    if (HasPresetChoice)
                     {
                         prefab = preset.GetPrefab(m_presetElementAlias, m_presetElementIndex);
                     }
@@ -587,7 +624,7 @@
             private GameObject m_simplePrefab;
 
             [SerializeField]
-            private EnvironmentAliases m_presetElementAlias;
+            private EnvironmentAliases m_presetElementAlias = EnvironmentAliases.Null;
             [SerializeField]
             private int m_presetElementIndex = -1;
 
@@ -710,6 +747,23 @@
         public SpawnerWaveInfo.ElementFactory GetFactory(int index)
         {
             return m_factories[index];
+        }
+
+        /// <summary>
+        /// Returns the first factory that has a prefab or a preset element chosen, or null when the
+        /// wave has no factories or only blank ones.
+        /// </summary>
+        public SpawnerWaveInfo.ElementFactory FindFirstChosenFactory()
+        {
+            for(int i = 0; i < m_factories.Count; ++i)
+            {
+                if(!m_factories[i].IsBlank)
+                {
+                    return m_factories[i];
+                }
+            }
+
+            return null;
         }
 
         public int GetFactoryCount()
